A text arrow's caption always sits a fixed 10 units from the arrow's start point, whatever the stroke thickness. On thin arrows this looks right. On thick arrows, the stroke and its head spread well past the point, so the caption crowds or touches the line. The gap should grow with the arrow's stroke thickness on all four sides, so captions stay clear of heavy arrows.

The four placement methods, PutLeft, PutTop, PutRight and PutBottom, all measure the caption's box from the anchor point using the constant OFFSET, which is 10. Place then turns the box's top-left corner into the rotation pivot. The arrow always anchors its caption at its Start point, so the distance between the arrow's end and the text never changes. The caption's font size already follows the container's StrokeThickness through ThicknessToSize, but the gap does not. A thick stroke probably reaches past its end point by about half its width, and the arrowhead reaches further still. As the stroke gets heavier, the visible space between line and text shrinks, and it can close completely.

I want a gap that starts at the present value and adds half the container's stroke thickness. A private computed property, Gap, returns OFFSET + container.StrokeThickness / 2.0, and every Put method uses it in place of OFFSET. I keep OFFSET as the base so that hairline arrows keep nearly the spacing they have today. I reword its comment, since it no longer describes the whole gap. I read the container's thickness each time the caption is placed rather than caching it in the constructor. If the arrow's thickness changes later, the next Put call then picks up the new value without any extra bookkeeping. Dividing by 2.0 instead of 2 keeps the half-width exact whether the thickness is stored as an integer or a double. One alternative is scaling the gap by the font size, because the text already grows with thickness. However, the thing to stay clear of is the stroke, not the glyphs, so half the stroke width is the more direct measure.

Here is an example with a 40 by 20 box at angle 0 and the anchor at (100, 50). PutRight currently gives Left 110 and Top 40. With a stroke thickness of 20, the new code gives Left 120 and Top 40. With thickness 2, it gives Left 111. PutLeft with thickness 20 moves from Left 50 to Left 40. PutTop and PutBottom shift the vertical edge by the same amount, and their horizontal centring stays unchanged. The cross-axis centring in all four methods still uses box.Width / 2 or box.Height / 2, so only the distance along the placement direction changes.

Rotated captions need no special handling. BoxSize already swaps width and height for 90 and -90, and Place still derives the pivot from whatever corner the Put method computes. The gap simply moves that corner outward. A thickness of zero, if the controller allows one, gives back exactly the old placement of 10.

A test should place a caption with each Put method at a known anchor and with two thicknesses. It should check that the near edge of the on-screen box sits OFFSET plus half the thickness away from the point. It should also cover a caption turned by 90, to confirm the gap is measured from the rotated box and not from the unrotated text size.

@@ -13,9 +13,16 @@
     internal class EmbeddedText : BaseText
     {
         /// <summary>
-        /// Gap between the anchor point and the caption's box.
+        /// Base gap between the anchor point and the caption's box, used as is for hairline strokes.
         /// </summary>
         private const double OFFSET = 10;
+
+        /// <summary>
+        /// Gap actually left between the anchor point and the caption's box. A thick stroke may
+        /// reach past the point by half its width, so the caption moves out with it instead of
+        /// touching it. Read at placement time, so a changed thickness applies on the next Put call.
+        /// </summary>
+        private double Gap => OFFSET + container.StrokeThickness / 2.0;
 
         private readonly ITextContainer container;
 
@@ -77,25 +84,25 @@
         public void PutLeft(Point point)
         {
             var box = BoxSize;
-            Place(point.X - OFFSET - box.Width, point.Y - box.Height / 2);
+            Place(point.X - Gap - box.Width, point.Y - box.Height / 2);
         }
 
         public void PutTop(Point point)
         {
             var box = BoxSize;
-            Place(point.X - box.Width / 2, point.Y - OFFSET - box.Height);
+            Place(point.X - box.Width / 2, point.Y - Gap - box.Height);
         }
 
         public void PutRight(Point point)
         {
             var box = BoxSize;
-            Place(point.X + OFFSET, point.Y - box.Height / 2);
+            Place(point.X + Gap, point.Y - box.Height / 2);
         }
 
         public void PutBottom(Point point)
         {
             var box = BoxSize;
-            Place(point.X - box.Width / 2, point.Y + OFFSET);
+            Place(point.X - box.Width / 2, point.Y + Gap);
         }
 
         /// <summary>
